Downloading the event memory leaves too much to whoever sends the commands. The status command gives three raw positions and the data command takes a position and a count, so the ring arithmetic, the wrap at its end and the eight-byte record layout must be worked out by the caller. A reply holding fewer records than it claims goes unnoticed.

Make these two commands able to carry a whole download from oldest to newest event in batches, never asking past the ring's end, and hand out single records. Code that sets position and count itself must keep working unchanged.

The status command describes the event memory as a ring, but exposes only CurrentEvent, OldestEvent and EventCount. Nothing on it answers the first question a download asks: how many records are there to fetch. The answer is not a plain subtraction, because once the memory has wrapped the next written position is lower than the first kept one.

The data command has the same gap from the other side. It takes an EventPosition and a NumEvents, and gives back one flat byte array. The record size appears in the class comment as eight bytes, but no member offers it or cuts a record out. The caller in the program walks from OldestEvent until it meets CurrentEvent, steps with a modulo on EventCount, and copies bytes at i * 8 plus an offset. That is knowledge of the protocol living outside the protocol classes.

NumEvents adds a subtle trap. Before a read it is the number asked for; Receive then overwrites it with the first payload byte, the number the reply claims. Receive takes the remaining bytes as data without comparing the two. If a reply claims more than it carries, NumEvents still reports the claim, and any loop bounded by it runs off the end of EventData.

I start with the count, because everything else rests on it. StoredEvents belongs on CmdEventStatus, which owns the three positions. It brings both positions into the ring, adds the ring size before subtracting, and takes the remainder again. The sum is done in ulong so a large ring size cannot overflow a uint. An EventCount of zero gives zero rather than a division error. Equal positions also give zero, which matches how the existing loop treats them: it stops at once.

For the download itself I want the data command to hold the progress. A stateless helper returning the next position would still leave every caller to limit the batch and subtract what arrived. So BeginWalk takes the status and a largest batch, and NextRead prepares one request after another until it returns false. BeginWalk copies the ring size, the count and the start instead of keeping the status object, since that object may well be read again while the download runs, and a moving end would change the walk under the caller's feet.

The largest batch stays an argument. The byte type only says that 255 is the ceiling; how many records fit in one reply is a property of the link, and I do not want to invent a figure for it here. Zero is refused with an ArgumentOutOfRangeException, because a walk that asks for nothing can never progress.

Each batch is the smallest of three numbers: the largest batch, what remains, and the distance to the end of the ring. The last one matters because the lines here do not say what a logger does with a read that crosses the end. It may wrap or it may not, and splitting the read is right in both cases at the price of one extra exchange.

Take a ring of 100 records with OldestEvent 95 and CurrentEvent 3, and a largest batch of 6. Today the status yields just those three numbers, and a caller that sets position 95 and count 6 asks for a sixth record beyond position 99. With the walk, StoredEvents is 8; the first NextRead sets position 95 and count 5, and after a full reply the second sets position 0 and count 3. After that reply the third call returns false with nothing remaining.

Progress has to follow what arrived, not what was requested. RecordCount is therefore the smaller of NumEvents and the number of whole records in the data. Suppose a reply's first byte says 4 but only 16 data bytes follow. Today NumEvents is 4 and reading the third record at offset 16 fails on the array index. With RecordCount the answer is 2, GetRecord refuses index 2 by name of its argument, and the next request starts two positions further on, so the missing records are asked for again rather than skipped.

Two kinds of silence need telling apart. If no reply comes, NextRead called again should repeat the same request; if a reply comes with no whole record, repeating it could go on for ever. Receive therefore notes that a reply was taken in, and NextRead advances only when that note is set. An empty reply ends the walk, and RemainingEvents stays above zero so the caller can see that the download is incomplete. Advancing in NextRead rather than in Receive also means that reading the same request twice does not count its records twice.

NextRead also empties the data when it prepares a request. Otherwise a failed read would leave the previous batch in place next to the new count, and RecordCount would present old records as new ones. When the walk is over it returns before that point, so the last batch stays readable.

Compatibility is the main constraint. EventPosition, NumEvents and EventData keep their names and types, and NumEvents still shows the number the reply claims, because the existing loop is bounded by it. Changing it to the checked count would be tempting, but would quietly alter what that code gets. The request bytes are built exactly as before from the same two properties. The only change to an existing setter is that assigning EventPosition ends a walk in progress: someone who picks a position by hand is making a different read, and its reply must not move the walk. Code that never begins a walk sees no effect from that.

I leave the existing download loop as it is; moving it onto the walk is a separate step. I also considered a typed record with parsed fields, but nothing in these lines says what the eight bytes mean, so GetRecord returns a fresh copy of them and leaves their meaning to the code that already interprets it. The copy means that altering a record does not alter EventData.

Tests should feed payloads through Receive and pin down the sequence of positions and counts. The cases worth having are an unwrapped ring, the wrapped example above, equal positions, a ring size of zero, a short reply, an empty reply, a repeated NextRead without a reply, and an EventPosition assigned halfway. One more should set position and count by hand, with no walk begun, and check that the three old members behave as they do today. Receive is internal, so those tests probably need access to the assembly's internals, which still has to be checked.

@@ -139,6 +139,7 @@
 
 	/// <summary>
 	/// The event memory: a ring of EventCount records, OldestEvent the first kept, CurrentEvent the next written.
+	/// The memory is empty when both positions are equal.
 	/// </summary>
 	public class CmdEventStatus : Command
 	{
@@ -149,10 +150,30 @@
 		public uint CurrentEvent { get { return GetUInt32(0); } }
 		public uint OldestEvent { get { return GetUInt32(4); } }
 		public uint EventCount { get { return GetUInt32(8); } }
+
+		/// <summary>
+		/// The number of records kept, counted from OldestEvent up to CurrentEvent around the end of the ring.
+		/// </summary>
+		public uint StoredEvents
+		{
+			get
+			{
+				ulong ulRingSize = EventCount;
+				if (ulRingSize == 0)
+				{
+					return 0;
+				}
+				ulong ulOldest = OldestEvent % ulRingSize;
+				ulong ulCurrent = CurrentEvent % ulRingSize;
+				return (uint)((ulCurrent + ulRingSize - ulOldest) % ulRingSize);
+			}
+		}
 	}
 
 	/// <summary>
 	/// A read of up to NumEvents event records (8 bytes each) from EventPosition; the reply says how many it holds.
+	/// Either set both for a single read, or call BeginWalk once and NextRead before each read to fetch the
+	/// whole event memory from the oldest record to the newest.
 	/// </summary>
 	public class CmdEventData : Command
 	{
@@ -165,20 +186,58 @@
 		public ulong EventPosition
 		{
 			get { return m_ulEventPosition; }
-			set { m_ulEventPosition = value; }
+			set
+			{
+				// A position chosen by hand is a read of its own: its reply must not move a walk.
+				m_ulEventPosition = value;
+				m_blnWalking = false;
+			}
 		}
 
 		private byte m_bytNumEvents;
 
+		/// <summary>
+		/// Before a read the number of records asked for, after it the number the reply claims to hold.
+		/// </summary>
 		public byte NumEvents
 		{
 			get { return m_bytNumEvents; }
 			set { m_bytNumEvents = value; }
 		}
 
+		/// <summary>
+		/// The size of one event record in bytes.
+		/// </summary>
+		public const int RecordSize = 8;
+
+		/// <summary>
+		/// The records of the last reply, one after the other.
+		/// </summary>
 		public byte[] EventData
 		{
 			get { return m_bytData; }
+		}
+
+		/// <summary>
+		/// The number of whole records in EventData, never more than the reply claims.
+		/// </summary>
+		public int RecordCount
+		{
+			get { return Math.Min((int)NumEvents, m_bytData.Length / RecordSize); }
+		}
+
+		/// <summary>
+		/// A copy of one record of the last reply, counted from 0 to RecordCount - 1.
+		/// </summary>
+		public byte[] GetRecord(int a_intIndex)
+		{
+			if (a_intIndex < 0 || a_intIndex >= RecordCount)
+			{
+				throw new ArgumentOutOfRangeException("a_intIndex");
+			}
+			byte[] bytRecord = new byte[RecordSize];
+			Array.Copy(m_bytData, a_intIndex * RecordSize, bytRecord, 0, RecordSize);
+			return bytRecord;
 		}
 
 		internal override byte[] ReadRequest()
@@ -189,11 +248,74 @@
 			return bytRequest;
 		}
 
+		private uint m_uintRingSize;
+		private uint m_uintWalkPosition;
+		private uint m_uintRemaining;
+		private byte m_bytMaxEvents;
+		private bool m_blnWalking;
+		private bool m_blnReplied;
+
+		/// <summary>
+		/// The records the walk has not passed yet, brought up to date by NextRead. Above zero after NextRead
+		/// has returned false when the walk ended early.
+		/// </summary>
+		public uint RemainingEvents
+		{
+			get { return m_uintRemaining; }
+		}
+
+		/// <summary>
+		/// Starts a walk over the records kept at the time of the status, at most a_bytMaxEvents per read.
+		/// </summary>
+		public void BeginWalk(CmdEventStatus a_objStatus, byte a_bytMaxEvents)
+		{
+			if (a_bytMaxEvents == 0)
+			{
+				throw new ArgumentOutOfRangeException("a_bytMaxEvents");
+			}
+			m_uintRingSize = a_objStatus.EventCount;
+			m_uintRemaining = a_objStatus.StoredEvents;
+			m_uintWalkPosition = m_uintRemaining > 0 ? a_objStatus.OldestEvent % m_uintRingSize : 0;
+			m_bytMaxEvents = a_bytMaxEvents;
+			m_blnWalking = m_uintRemaining > 0;
+			m_blnReplied = false;
+		}
+
+		/// <summary>
+		/// Prepares the next read of the walk, behind the records the last reply held; without a reply the
+		/// same read again. Returns false when the walk is over: all records read, a reply without records,
+		/// or EventPosition set by hand.
+		/// </summary>
+		public bool NextRead()
+		{
+			if (m_blnWalking && m_blnReplied)
+			{
+				uint uintRead = Math.Min((uint)RecordCount, m_uintRemaining);
+				m_uintRemaining -= uintRead;
+				m_uintWalkPosition = (uint)(((ulong)m_uintWalkPosition + uintRead) % m_uintRingSize);
+				m_blnWalking = uintRead > 0 && m_uintRemaining > 0;
+			}
+			m_blnReplied = false;
+			if (!m_blnWalking)
+			{
+				return false;
+			}
+
+			// One read never crosses the end of the ring.
+			uint uintToRingEnd = m_uintRingSize - m_uintWalkPosition;
+			uint uintNumEvents = Math.Min((uint)m_bytMaxEvents, Math.Min(m_uintRemaining, uintToRingEnd));
+			m_ulEventPosition = m_uintWalkPosition;
+			NumEvents = (byte)uintNumEvents;
+			m_bytData = new byte[0];
+			return true;
+		}
+
 		internal override void Receive(byte[] a_bytPayload)
 		{
 			NumEvents = a_bytPayload[0];
 			m_bytData = new byte[a_bytPayload.Length - 1];
 			Array.Copy(a_bytPayload, 1, m_bytData, 0, m_bytData.Length);
+			m_blnReplied = true;
 		}
 	}
 
